Reloading the process template list without naming a template loses the user's place. Both the main grid and the two-window grid are refilled and nothing puts the selection back, so someone working halfway down a long list has to find the row again. After such a reload, the template that was selected before should be selected again. If it is no longer listed, the selection should go to the next remaining template below it, or failing that the closest one above. Reloads that name a template must keep behaving as they do now, and so must the first load.

Both template refreshes take an optional template ID, and they reposition the grid only when that ID is not empty. In refreshDgv_工艺模板 the grid is emptied with dgv_main.Rows.Clear(), refilled, and then ItemShow runs under the test str_编辑工艺ID != "". The two-window refresh has the same test around its own ItemShow call. With an empty string, neither grid gets any positioning at all, and the code goes straight on to Control_按钮.

Clearing the rows discards the current row, and as far as I know binding a new table to dgv_双窗口 does the same. After that the grid picks its own current row, which is normally the first one. The query and copy code and the template buttons all call both refreshes with an empty string in some places, and the buttons also call them with _id in others. So the no-ID path is a regular part of working in this form and not just something Load does once.

Take a main grid listing templates 5, 7 and 9 with 7 current. Today, refreshDgv_工艺模板("") clears the three rows, adds them again and skips ItemShow because the argument is empty, so the user is no longer on 7. What I want is for the same call to end with ItemShow(dgv_main, "UUID", "7").

Remembering only the current ID would cover that case but not the other obvious one. If 7 has been stopped in the meantime and the checkbox for stopped templates is not ticked, the reload no longer contains 7, and the user would be thrown back to the top exactly when working through a list one by one. So I want a fallback, and the question is what it should be based on.

Remembering the row index is the simplest fallback, but it goes wrong as soon as the contents change for another reason. If a product name filter is applied between two reloads, row 40 of the old list has nothing to do with row 40 of the new one. IDs stay meaningful across a filter, so I prefer to record them in order of preference: the current row first, then the rows below it from top to bottom, then the rows above it from near to far. After the reload, the first of these that is still listed wins.

With 5, 7, 9 and 7 current, the recorded order is 7, 9, 5. If 7 is gone, the new list is 5, 9 and the selection goes to 9, which has moved into the place 7 had. If 9 was current and is gone, the order is 9, 7, 5 and the selection goes to 7. If a filter leaves only 5, the selection goes to 5. If nothing recorded survives, nothing is called and the grid keeps whatever row it chose, as it does today.

Timing matters. In the main refresh the order has to be recorded before Rows.Clear(), since afterwards there is no current row to start from. In the two-window refresh it has to be recorded before the DataSource is replaced, and just ahead of the GetDataSetOnlyAndTop query is early enough. Both refreshes then put the selection back before Control_按钮 runs. That order is worth keeping, because the button state probably depends on the current row.

An explicit ID must still win. I put the restore in the else branch of the existing test, so a caller that passes _id gets the same ItemShow call with the same arguments as before, even if that ID turns out not to be in the list. On the first load the grid has no current row, so the recorded order is empty and the restore does nothing; Load's empty string therefore still has no effect there. The comment above the main grid's test says ItemShow is called only when an ID was passed in, which stops being true, so it has to be reworded.

The two grids differ only in their key column, "UUID" for dgv_main and "工艺ID" for dgv_双窗口, so two small methods taking the grid and the column name serve both. Positioning still goes through Common.DataGridViewHelp.ItemShow, so a restored row is shown the same way as one the buttons ask for. I check that an ID is listed before making the call, because how ItemShow treats an ID it cannot find is not something I want the fallback to depend on.

Reading cells through Convert.ToString turns both null and DBNull into an empty string, and I skip empty candidates, so a row without an ID is never picked as a match. The IDs present after the reload go into a Dictionary keyed by string. When a filter removes most of the list, each candidate then costs one lookup and not a walk through the grid. Dictionary and List need System.Collections.Generic, which has to be imported.

One limit I accept is that the memory reaches back only to the row that was current just before the reload. If a filter hides the chosen template and the filter is then lifted, the selection follows the neighbour that was chosen in between. Keeping the user's older choice would need a field that outlives the refresh and rules for when to forget it, which is more than this need justifies. The two-window detail grids probably follow the current row of dgv_双窗口, and the calling order there still has to be checked by hand.

A test should pin down the recorded order for a current row at the top, in the middle and at the bottom, then the outcome when that row survives, when it is gone but has a neighbour below, when only rows above remain, and when nothing remains. It should also confirm that passing an ID ignores the previous selection, and that an empty grid refreshed with an empty string makes no ItemShow call. Each case applies to both grids, since their key columns differ.

@@ -4,9 +4,12 @@
  * stacking the 加工前 and 加工后 item lines into multi-line cells. refreshDgv_工艺模板_双窗口 binds a table
  * straight to dgv_双窗口. refreshDgv_加工明细 then reads the 工艺ID of the current dgv_双窗口 row to fill the
  * two detail grids, so it yields nothing until that grid is bound and has a current row. Both
- * template refreshes finish by calling Control_按钮.
+ * template refreshes finish by calling Control_按钮. When no template ID is passed in, they first
+ * put the selection back on the template that was current before the reload, or on a neighbour of
+ * it that is still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Windows.Forms;
@@ -62,6 +65,10 @@
         void refreshDgv_工艺模板(string str_编辑工艺ID = "")
         {
             #region 工艺模板
+            // The order is recorded before the rows are cleared, because clearing them also drops
+            // the current row.
+            List<string> list_候选 = Get候选工艺ID(dgv_main, "UUID");
+
             dgv_main.Rows.Clear();
 
             string strWhere = "";
@@ -168,11 +175,16 @@
                 txt_合计.Text = ("");
             }
 
-            // ItemShow is called only when a template ID was passed in. Load passes an empty
-            // string, so it is skipped there.
+            // A template ID that was passed in always wins. Without one, the previous selection is
+            // restored. Load passes an empty string while the grid is still empty, so nothing is
+            // restored there.
             if (str_编辑工艺ID != "")
             {
                 Common.DataGridViewHelp.ItemShow(dgv_main, "UUID", str_编辑工艺ID);
+            }
+            else
+            {
+                ItemShow_候选(dgv_main, "UUID", list_候选);
             }
             Control_按钮();
             #endregion
@@ -188,6 +200,9 @@
             {
                 strWhere += " and 工艺状态<>1 ";
             }
+
+            // Recorded before the new table is bound, while the old current row is still there.
+            List<string> list_候选 = Get候选工艺ID(dgv_双窗口, "工艺ID");
 
             DataSet ds = new Parameters.db_Gongyi().GetDataSetOnlyAndTop(strWhere);
 
@@ -207,8 +222,60 @@
             {
                 Common.DataGridViewHelp.ItemShow(dgv_双窗口, "工艺ID", str_编辑工艺ID);
             }
+            else
+            {
+                ItemShow_候选(dgv_双窗口, "工艺ID", list_候选);
+            }
             Control_按钮();
             #endregion
+        }
+
+        // Lists the template IDs of a grid in the order in which they are tried after a reload: the
+        // current row, then the rows below it, then the rows above it from near to far. For
+        // example, rows 5,7,9 with 7 current give 7,9,5.
+        List<string> Get候选工艺ID(DataGridView dgv, string str_列名)
+        {
+            List<string> list_候选 = new List<string>();
+
+            // An empty grid has no current row and gives no candidates.
+            if (dgv.CurrentRow == null)
+            {
+                return list_候选;
+            }
+
+            int int_当前行 = dgv.CurrentRow.Index;
+
+            for (int i = int_当前行; i < dgv.Rows.Count; i++)
+            {
+                list_候选.Add(Convert.ToString(dgv.Rows[i].Cells[str_列名].Value));
+            }
+            for (int i = int_当前行 - 1; i >= 0; i--)
+            {
+                list_候选.Add(Convert.ToString(dgv.Rows[i].Cells[str_列名].Value));
+            }
+
+            return list_候选;
+        }
+
+        // Shows the first candidate that is still listed. If none is left, the grid keeps the row
+        // it chose itself.
+        void ItemShow_候选(DataGridView dgv, string str_列名, List<string> list_候选)
+        {
+            Dictionary<string, bool> dic_现有 = new Dictionary<string, bool>();
+
+            foreach (DataGridViewRow dr in dgv.Rows)
+            {
+                dic_现有[Convert.ToString(dr.Cells[str_列名].Value)] = true;
+            }
+
+            foreach (string str_候选 in list_候选)
+            {
+                if (str_候选 != "" && dic_现有.ContainsKey(str_候选))
+                {
+                    Common.DataGridViewHelp.ItemShow(dgv, str_列名, str_候选);
+                    return;
+                }
+            }
         }
 
         void refreshDgv_加工明细()
